The tween helpers can start moves, mouse drags, scales, rotations and sprite colour or opacity fades. Once one is running, the only way to cancel it is to start another tween on the same slot, which starts new motion and new events that nobody asked for. Calling code needs a plain way to cancel a running move, scale, rotation or colour fade on an object, leaving it where it stands, without disturbing tweens in other slots. Cancelling on an object that never animated should do nothing and should not add components to it.

Every tween starter in the extension class works the same way. It gets or adds an IEanimation_Script, stops whatever enumerator sits in the slot for its kind, and stores and starts a new one. The position slot IETransPosMoveTo is shared by the world and local moves and by all three mouse-follow methods. Scale has IETransScaleTo, rotation has IETransRotateTo, and colour and opacity share IESpriteColorTo. The only method that purely stops is UpdateStop, and it only covers the IEUpdate slot.

So a caller that wants to stop a drag or a fade partway has two poor choices. It can start a replacement tween, for example a move to the object's current position, which still runs a coroutine and fires whatever events it is given. Or it can reach into IEanimation_Script and call StopCoroutine on the field directly, repeating the slot logic outside this class. The puzzle code already drives drags through FollowMouseDrag and snaps shards with LocalMoveToByDistance, so a clean cancel on the position slot is the one it is most likely to need. The other slots have the same gap.

I want one stop method per slot family. MoveStop on Transform covers the position slot, ScaleStop and RotateStop cover their own slots, and ColorStop on SpriteRenderer covers the shared colour and opacity slot. Each sits right after the starters of the slot it cancels, so the file keeps its grouping. Stopping one slot leaves the others alone. ScaleStop on an object that is both moving and scaling ends the scale while the move continues, which matches how the starters already treat slots as independent.

UpdateStop would be the obvious model, but I don't copy it exactly. It calls CheckComponent, which adds an IEanimation_Script to an object that has none just to find nothing to stop. It also refuses inactive objects. For a stop, both are wrong. An object that never animated should stay untouched, so the new methods use GetComponent and do nothing when the component is missing. The active check has no purpose here either. Stopping a coroutine on an inactive object is harmless, and Unity already ends coroutines when an object is deactivated, so the call can only ever clear state.

The new methods also set the slot back to null after StopCoroutine. The starters test the slot with != null before stopping it, so a null slot just skips that step on the next start. A cleared slot also lets a caller check whether a tween of that kind is pending. I leave UpdateStop as it is, keeping the stopped enumerator in IEUpdate, because its documented behaviour is not part of this task.

For example, FollowMouseDrag(transform, IEanimation_Script.DefaultDragSpeed, null, dragend) is running and the game wants to freeze the shard. Today it has to start some other position tween or stop the field by hand. Once the new methods exist, transform.MoveStop() halts it where it is and IETransPosMoveTo becomes null. Because StopCoroutine ends the enumerator before it reaches its remaining steps, the dragend event probably does not fire, since the factories most likely invoke Endevent at the end of their loop. The doc comments say only that the tween does not finish its remaining steps, which holds regardless. A second example is an object that was never animated: ColorStop on its SpriteRenderer finds no IEanimation_Script, returns, and leaves the GameObject's component list unchanged.

The edge cases are small. Calling a stop twice is fine, because the second call sees a null slot. A stop followed by a starter works as usual, because the starter skips the null slot and stores a new enumerator. ColorStop ends opacity fades as well as colour tweens, since they share IESpriteColorTo, and its comment says so. Material-property tweens in IEMattFloatTo are a separate slot and stay outside this change.

A test should start a move and a scale on one active object, call MoveStop, and check three things: IETransPosMoveTo is null, IETransScaleTo is still set, and the position stops changing on later frames. It should also call each stop on a fresh GameObject and assert that no IEanimation_Script was added.

@@ -391,6 +391,19 @@
         IE.IETransPosMoveTo = IEanimation_Script.TransPos_FollowMouseDragWithRange(IE, pos1, pos2, distance, SpeedTreshold, Updateevent, Endevent); IE.StartCoroutine(IE.IETransPosMoveTo);
     }
     /// <summary>
+    /// Cancels any move or mouse follow in the position slot and clears the slot. The object stays
+    /// where it is and the tween does not finish its remaining steps. Does nothing without the component.
+    /// </summary>
+    public static void MoveStop(this Transform t)
+    {
+        IEanimation_Script IE = t.GetComponent<IEanimation_Script>();
+        if (IE != null && IE.IETransPosMoveTo != null)
+        {
+            IE.StopCoroutine(IE.IETransPosMoveTo);
+            IE.IETransPosMoveTo = null;
+        }
+    }
+    /// <summary>
     /// Scale has its own slot, so a scale tween runs alongside a move or a rotation.
     /// </summary>
     public static void ScaletoByTime(this Transform t, Vector3 scale, float time = 1, AnimationCurve curve = null, UnityEvent Updateevent = null, UnityEvent Endevent = null)
@@ -427,6 +440,19 @@
         IE.IETransScaleTo = IEanimation_Script.TransScale_ScaletoByDistance(IE, scale, SpeedTreshold, Updateevent, Endevent); IE.StartCoroutine(IE.IETransScaleTo);
     }
     /// <summary>
+    /// Cancels a running scale tween and clears the scale slot, leaving moves and rotations running.
+    /// Does nothing when the object has no IEanimation_Script.
+    /// </summary>
+    public static void ScaleStop(this Transform t)
+    {
+        IEanimation_Script IE = t.GetComponent<IEanimation_Script>();
+        if (IE != null && IE.IETransScaleTo != null)
+        {
+            IE.StopCoroutine(IE.IETransScaleTo);
+            IE.IETransScaleTo = null;
+        }
+    }
+    /// <summary>
     /// The rotate vector goes to the factory as given, on the separate rotation slot.
     /// </summary>
     public static void RotatetoByTime(this Transform t, Vector3 rotate, float time = 1, AnimationCurve curve = null, UnityEvent Updateevent = null, UnityEvent Endevent = null)
@@ -461,6 +487,19 @@
             IE.StopCoroutine(IE.IETransRotateTo);
         }
         IE.IETransRotateTo = IEanimation_Script.TransRotate_RotatetoByDistance(IE, rotate, SpeedTreshold, Updateevent, Endevent); IE.StartCoroutine(IE.IETransRotateTo);
+    }
+    /// <summary>
+    /// Cancels a running rotation tween and clears the rotation slot, leaving other slots running.
+    /// Does nothing when the object has no IEanimation_Script.
+    /// </summary>
+    public static void RotateStop(this Transform t)
+    {
+        IEanimation_Script IE = t.GetComponent<IEanimation_Script>();
+        if (IE != null && IE.IETransRotateTo != null)
+        {
+            IE.StopCoroutine(IE.IETransRotateTo);
+            IE.IETransRotateTo = null;
+        }
     }
     //11 Color module Coroutine
     public static void ColortoByTime(this SpriteRenderer s, Color c, float time = 1, AnimationCurve curve = null, UnityEvent Updateevent = null, UnityEvent Endevent = null)
@@ -534,6 +573,19 @@
         }
         IE.IESpriteColorTo = IEanimation_Script.Sprite_OpacitytoByDistance(IE, opacity, SpeedTreshold, Updateevent, Endevent); IE.StartCoroutine(IE.IESpriteColorTo);
     }
+    /// <summary>
+    /// Cancels a running colour or opacity tween, since both share IESpriteColorTo, and clears the
+    /// slot. Does nothing when the renderer's object has no IEanimation_Script.
+    /// </summary>
+    public static void ColorStop(this SpriteRenderer s)
+    {
+        IEanimation_Script IE = s.GetComponent<IEanimation_Script>();
+        if (IE != null && IE.IESpriteColorTo != null)
+        {
+            IE.StopCoroutine(IE.IESpriteColorTo);
+            IE.IESpriteColorTo = null;
+        }
+    }
     public static void MattFloatToByTime(this SpriteRenderer s,string para, float value, float time = 1, 
         AnimationCurve curve = null, UnityEvent Updateevent = null, UnityEvent Endevent = null)
     {
